Typing a row range whose last number is too large for an Int32, such as "3 - 99999999999", is accepted as valid and quietly treated as row 3 alone. No error appears, and the range handed back is not the one that was typed. Such a range should be rejected in the same way as any other invalid row range, both during validation and when the two ends are requested directly. A single row or column such as "7" or "b" must keep meaning a range of one, and ordinary ranges must keep their present results.

The fault sits in the row rule's TryParseFirstLastRowsOrColumns. It parses both ends with Int32.TryParse, and when the last one fails while the first succeeds, it copies firstRow into lastRow. That fallback exists for a single row: when the optional second part is absent, match.Result gives an empty string for the last group, and an empty string does not parse. The trouble is that a failed parse has two possible causes, and the code treats them as one.

The second cause is a number that is really there but does not fit. The row regex accepts any run of digits, with no limit on length, so "3 - 99999999999" matches and the last group holds "99999999999". Int32.TryParse returns false for it, exactly as it does for the empty string. From then on the method has no memory of which case it is in, and it picks the harmless-looking one.

Following that input through the present lines: firstArg is "3", lastArg is "99999999999", successfulParseFirst is true and successfulParseLast is false. lastRow is then set to 3, and the closing condition asks whether the first parse succeeded, whether 3 is at least 3 and whether 3 is above 0. All three hold, so the method returns true with (3, 3). Validate reports success, and the user is never told that the end of the range was dropped.

This reaches further than the validation message. ExcelGrid calls GetFirstLastRows with SelectedRows and branches only on a false return, so a true result with (3, 3) is taken at face value there. Probably the grid then selects one row where the user asked for many. An error is the better outcome, because the typed range cannot be represented in the int outputs at all.

The smallest cure would be to test lastArg for emptiness inside the row rule, which is what the column rule already does with string.IsNullOrEmpty. That would work, but it leaves each subclass to know that an empty string is code for a missing end. The row rule goes wrong precisely because it infers that fact from something else. I prefer to settle the question once, in GetFirstLastRowsOrColumns, where the match object states plainly whether the last group took part.

So the base method looks at match.Groups[LastMatchExpr] and its Success flag. If the group took part, its text goes to the subclass as typed; if it did not, the text of the first end is passed for both. A subclass then always receives two real ends and has no reason to guess. The signature of TryParseFirstLastRowsOrColumns stays as it is, so any other subclass that might exist still compiles, and one that handles an empty last end itself simply never meets that case.

With that in place the row rule becomes strict: if either parse fails it returns false, and otherwise it requires firstRow above 0 and lastRow not below firstRow. For "3 - 99999999999" the first parse gives 3, the second fails and leaves lastRow at 0, and the method returns false. Validate then answers with ErrorString, the same text it uses for every other rejected range, so no new message is needed.

The single-row case has to survive this, since it is the one the fallback was written for. For "7" the present code receives "7" and an empty string, fails the second parse and copies 7 across. Under the new lines the last group has not taken part, so both arguments are "7", both parse, and the result is (7, 7) and true. A lone "99999999999" fails on its first end today and still fails, now on both ends.

The column rule does not have the fault, but its IsNullOrEmpty branch loses its purpose once the base fills in the missing end. Leaving it would suggest that an empty last end can still arrive, which is the very ambiguity I want gone. It can simply upper-case both arguments: "b" arrives as "b" twice and gives ("B", "B") as before, and the order check through ExcelReader.CompareColumn stays as it is.

One detail a caller could notice is in the outputs after a rejected range. For the oversized last number they are now 3 and 0 with a false return, where today they are 3 and 3 with true. I considered clearing both on failure, but "5 - 3" already returns false with its parsed values left in place, and changing that is not part of this problem. The comment on the base method should say instead that the outputs count only when the result is true.

Several comments describe the old arrangement and would become false. The summary of the row rule says outright that a too-large last number falls back to the first, and the base method's summary says each subclass treats an empty string as a single row or column. Both need rewriting, along with the opening comment on how work is split between base and subclasses. The abstract method also deserves a short contract, because the promise that neither argument is empty is what the subclasses now rely on.

A test should pin the boundary on both sides. "3 - 2147483647" is valid and gives (3, 2147483647), since that is the largest Int32, while "3 - 2147483648" is rejected by both Validate and GetFirstLastRows. Beside those I would keep "7" giving (7, 7), "3 - 5" giving (3, 5), and "5 - 3" and "0" being refused. For columns, "b" giving ("B", "B") and "b-d" giving ("B", "D") are enough to show that moving the missing-end decision has not disturbed them. Creating the rules in a test probably needs a WPF-capable thread, because the error texts come from a new ExcelGrid, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Validation rules that parse a row range such as "3 - 5", or a column range such as "b-d", and
  * either return a ValidationResult or hand back the two ends. The generic base matches the text
- * against each subclass's regex and pulls out the named first and last groups. Each subclass then
- * converts and checks those groups. ExcelGrid.SelectCells calls the public Get methods directly
- * instead of Validate.
+ * against each subclass's regex, pulls out the named first and last groups, and repeats the first
+ * end as the last when only one is typed. Each subclass then converts and checks both ends, and an
+ * end that is typed but cannot be converted makes the whole range invalid. ExcelGrid.SelectCells
+ * calls the public Get methods directly instead of Validate.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,18 @@
 
         protected abstract Regex Format { get; }
         protected abstract string ErrorString { get; }
+
+        /// <summary>
+        /// Converts both ends and checks their order. Neither argument is empty: for a single row
+        /// or column, lastArg is the same text as firstArg. An implementation returns false when
+        /// either end cannot be converted, and does not put another value in its place.
+        /// </summary>
         protected abstract bool TryParseFirstLastRowsOrColumns(string firstArg, string lastArg, out TArg firstObj, out TArg lastObj);
 
+        /// <summary>
+        /// Every rejected range gives the same ErrorString, whether the text does not match, an
+        /// end cannot be converted, or the ends are in the wrong order.
+        /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             TArg firstObj, lastObj;
@@ -37,10 +48,12 @@
         }
 
         /// <summary>
-        /// When the optional second part is absent, the last group did not take part and Result
-        /// returns an empty string for it, which each subclass treats as a single row or column.
-        /// When the text does not match, the outputs stay at their defaults. A null string makes
-        /// Regex.Match throw.
+        /// Returns true only when the text matches and the subclass accepts both ends.
+        /// When the optional second part is absent, the last group did not take part and the text
+        /// of the first end is passed for both, so a single row or column is a range of one.
+        /// When the text does not match, the outputs stay at their defaults. When it matches but
+        /// the subclass rejects it, they hold whatever the subclass left there, so they count only
+        /// when the result is true. A null string makes Regex.Match throw.
         /// </summary>
         protected bool GetFirstLastRowsOrColumns(string value, out TArg firstRowOrColumn, out TArg lastRowOrColumn)
         {
@@ -51,7 +64,12 @@
             if (success)
             {
                 var first = match.Result("${" + FirstMatchExpr + "}");
-                var last = match.Result("${" + LastMatchExpr + "}");
+
+                // A typed last end goes to the subclass as it stands. Only an absent second part is
+                // filled in here, so a failed conversion is never taken for a missing end.
+                var lastGroup = match.Groups[LastMatchExpr];
+                var last = lastGroup.Success ? lastGroup.Value : first;
+
                 success = TryParseFirstLastRowsOrColumns(first, last, out firstRowOrColumn, out lastRowOrColumn);
             }
 
@@ -63,7 +81,9 @@
     {
         /// <summary>
         /// Accepts digits, optionally followed by a dash and more digits, with surrounding
-        /// whitespace; text such as "3-" or "a" does not match.
+        /// whitespace; text such as "3-" or "a" does not match. The number of digits is not
+        /// limited here, so a number too large for Int32 matches and is rejected when it is
+        /// parsed.
         /// </summary>
         static readonly Regex _rowsFormat = new Regex(@"^\s*(?<" + FirstMatchExpr + @">[0-9]+)\s*($|-\s*(?<" + LastMatchExpr + @">[0-9]+)\s*$)");
 
@@ -82,17 +102,18 @@
 
         /// <summary>
         /// Examples: "3 - 5" gives (3, 5) and is valid, and "7" gives (7, 7); "5 - 3" and "0" are
-        /// invalid. A first number too large for Int32 fails, while a too-large last number falls
-        /// back to the first.
+        /// invalid. A number too large for Int32 makes the range invalid at either end, so
+        /// "3 - 99999999999" is rejected and not read as row 3 alone.
         /// </summary>
         protected override bool TryParseFirstLastRowsOrColumns(string firstArg, string lastArg, out int firstRow, out int lastRow)
         {
+            // Both ends are parsed before either result is checked, so both outputs are always set.
             var successfulParseFirst = Int32.TryParse(firstArg, out firstRow);
             var successfulParseLast = Int32.TryParse(lastArg, out lastRow);
-            if (!successfulParseLast && successfulParseFirst)
-                lastRow = firstRow;
+            if (!successfulParseFirst || !successfulParseLast)
+                return false;
 
-            return successfulParseFirst && lastRow >= firstRow && firstRow > 0;
+            return firstRow > 0 && lastRow >= firstRow;
         }
     }
 
@@ -110,14 +131,15 @@
         }
 
         /// <summary>
-        /// Both ends are upper-cased and a missing end repeats the first, so "b" gives ("B", "B").
-        /// The range is valid when ExcelReader.CompareColumn finds that the last end is not before
-        /// the first.
+        /// Both ends are upper-cased, so "b-d" gives ("B", "D"). A single column arrives as the
+        /// same text twice, so "b" gives ("B", "B"). Upper-casing cannot fail, so only the order
+        /// is checked: the range is valid when ExcelReader.CompareColumn finds that the last end
+        /// is not before the first.
         /// </summary>
         protected override bool TryParseFirstLastRowsOrColumns(string firstArg, string lastArg, out string firstColumn, out string lastColumn)
         {
             firstColumn = firstArg.ToUpper();
-            lastColumn = string.IsNullOrEmpty(lastArg) ? firstColumn : lastArg.ToUpper();
+            lastColumn = lastArg.ToUpper();
             return ExcelReader.CompareColumn(lastColumn, firstColumn) >= 0;
         }
     }
